The paint apply button always writes the fixed English words "OWNED" and "APPLIED" onto the colour swatches. Nothing can change them per scene or per language, so a localised or restyled garage still shows those words. Designers should be able to set both texts in the Inspector. Scenes and tests that set nothing must keep showing exactly "OWNED" and "APPLIED".

RecalculataApplication relabels the pallets after a paint is applied. Each of its four branches is picked by isRim and isMatte. Each branch loops over one pallet's length and assigns the literal "OWNED" to myLabel.text on both MattePallets[i] and MettalicPallets[i], and resets each Ribbon colour to OwnedColor. It then assigns the literal "APPLIED" to the swatch at colorIndex in the chosen array and sets its ribbon to AppliedColor. The colours already come from each ShowPaint, so they can be changed per swatch. The two words are hard-coded twelve times. That is the gap: there is no way to localise or rename them without editing code.

I want two public string fields on ApplyPaint, ownedLabel and appliedLabel, with initializers "OWNED" and "APPLIED". Every literal in the method then reads from those fields. Because the fields are public on a MonoBehaviour, Unity serialises them and shows them in the Inspector. Components already placed in scenes have no stored value for a new field, so they get the initializer and keep today's text. A component created in code, as the customization tests do through Wire(Off<ApplyPaint>(), "carManager", cars), also starts with the initializers. Its labels therefore stay identical.

I considered putting the texts on ShowPaint, next to OwnedColor and AppliedColor. That would scatter one label choice across every swatch object, and the owned and applied words are really a decision of the screen doing the relabelling. Keeping them on ApplyPaint means one place to set per apply button. The four branches stay as they are. Collapsing them is a separate cleanup and would blur this change. The loops and the shared-bound indexing are untouched as well, so both pallets still need the same length, as the doc comment says.

Example: isRim false, isMatte true, colorIndex 2, with a three-entry pallet in each array. With no Inspector change, all six swatches get "OWNED", then MattePallets[2] gets "APPLIED", exactly as now. With ownedLabel set to "Gekauft" and appliedLabel to "Aktiv", all six swatches read "Gekauft" and MattePallets[2] reads "Aktiv". The ribbon colours behave the same in both cases. Whatever string is set is written as-is, with no fallback, because a designer may deliberately want something short or blank.

The doc comment on RecalculataApplication names the two words, and the inline comment mentions the "OWNED" reset. Both become inaccurate once the texts are configurable, so I reword them to refer to the owned and applied labels. ShowPaint probably sets its own initial label text somewhere. That still has to be checked so a localised scene does not show mixed words before the first apply. A test should create an ApplyPaint, call OnClick, and assert the default words. A second case should set both fields to custom strings and assert them on the chosen swatch and on the others.

@@ -11,6 +11,10 @@
 	public int colorIndex;
 	public GameObject[] MettalicPallets;
 	public GameObject[] MattePallets;
+	
+	// Texts written on the swatch labels; set them in the Inspector to rename or localise them.
+	public string ownedLabel = "OWNED";
+	public string appliedLabel = "APPLIED";
 	
 	/// <summary>
 	/// Applies the colour to the current car, relabels the swatches, then hides this apply button;
@@ -33,9 +37,9 @@
 	}
 	
 	/// <summary>
-	/// Marks every swatch in both pallets OWNED, then the chosen one APPLIED, so only that one
-	/// shows APPLIED. The loop indexes both arrays with one bound, so both need the same length;
-	/// colorIndex must lie within the chosen array.
+	/// Marks every swatch in both pallets with ownedLabel, then the chosen one with appliedLabel,
+	/// so only that one shows the applied text. The loop indexes both arrays with one bound, so
+	/// both need the same length; colorIndex must lie within the chosen array.
 	/// </summary>
 	public virtual void RecalculataApplication()
 	{
@@ -47,25 +51,25 @@
 			{
 				for (int i=0; i < MattePallets.Length; i++)
 				{
-					MattePallets[i].GetComponent<ShowPaint>().myLabel.text = "OWNED";
-					MettalicPallets[i].GetComponent<ShowPaint>().myLabel.text = "OWNED";
+					MattePallets[i].GetComponent<ShowPaint>().myLabel.text = ownedLabel;
+					MettalicPallets[i].GetComponent<ShowPaint>().myLabel.text = ownedLabel;
 					MattePallets[i].GetComponent<ShowPaint>().Ribbon.color = MattePallets[i].GetComponent<ShowPaint>().OwnedColor;
 					MettalicPallets[i].GetComponent<ShowPaint>().Ribbon.color = MettalicPallets[i].GetComponent<ShowPaint>().OwnedColor;
 				}
-				// Set after the loop so the OWNED reset cannot overwrite it.
-				MattePallets[colorIndex].GetComponent<ShowPaint>().myLabel.text = "APPLIED";
+				// Set after the loop so the owned-label reset cannot overwrite it.
+				MattePallets[colorIndex].GetComponent<ShowPaint>().myLabel.text = appliedLabel;
 				MattePallets[colorIndex].GetComponent<ShowPaint>().Ribbon.color = MattePallets[colorIndex].GetComponent<ShowPaint>().AppliedColor;
 			}
 			else 
 			{
 				for (int i=0; i < MettalicPallets.Length; i++)
 				{
-					MattePallets[i].GetComponent<ShowPaint>().myLabel.text = "OWNED";
-					MettalicPallets[i].GetComponent<ShowPaint>().myLabel.text = "OWNED";
+					MattePallets[i].GetComponent<ShowPaint>().myLabel.text = ownedLabel;
+					MettalicPallets[i].GetComponent<ShowPaint>().myLabel.text = ownedLabel;
 					MattePallets[i].GetComponent<ShowPaint>().Ribbon.color = MattePallets[i].GetComponent<ShowPaint>().OwnedColor;
 					MettalicPallets[i].GetComponent<ShowPaint>().Ribbon.color = MettalicPallets[i].GetComponent<ShowPaint>().OwnedColor;
 				}
-				MettalicPallets[colorIndex].GetComponent<ShowPaint>().myLabel.text = "APPLIED";
+				MettalicPallets[colorIndex].GetComponent<ShowPaint>().myLabel.text = appliedLabel;
 				MettalicPallets[colorIndex].GetComponent<ShowPaint>().Ribbon.color = MettalicPallets[colorIndex].GetComponent<ShowPaint>().AppliedColor;
 			}
 		}
@@ -75,24 +79,24 @@
 			{
 				for (int i=0; i < MattePallets.Length; i++)
 				{
-					MattePallets[i].GetComponent<ShowPaint>().myLabel.text = "OWNED";
-					MettalicPallets[i].GetComponent<ShowPaint>().myLabel.text = "OWNED";
+					MattePallets[i].GetComponent<ShowPaint>().myLabel.text = ownedLabel;
+					MettalicPallets[i].GetComponent<ShowPaint>().myLabel.text = ownedLabel;
 					MattePallets[i].GetComponent<ShowPaint>().Ribbon.color = MattePallets[i].GetComponent<ShowPaint>().OwnedColor;
 					MettalicPallets[i].GetComponent<ShowPaint>().Ribbon.color = MettalicPallets[i].GetComponent<ShowPaint>().OwnedColor;
 				}
-				MattePallets[colorIndex].GetComponent<ShowPaint>().myLabel.text = "APPLIED";
+				MattePallets[colorIndex].GetComponent<ShowPaint>().myLabel.text = appliedLabel;
 				MattePallets[colorIndex].GetComponent<ShowPaint>().Ribbon.color = MattePallets[colorIndex].GetComponent<ShowPaint>().AppliedColor;
 			}
 			else 
 			{
 				for (int i=0; i < MettalicPallets.Length; i++)
 				{
-					MattePallets[i].GetComponent<ShowPaint>().myLabel.text = "OWNED";
-					MettalicPallets[i].GetComponent<ShowPaint>().myLabel.text = "OWNED";
+					MattePallets[i].GetComponent<ShowPaint>().myLabel.text = ownedLabel;
+					MettalicPallets[i].GetComponent<ShowPaint>().myLabel.text = ownedLabel;
 					MattePallets[i].GetComponent<ShowPaint>().Ribbon.color = MattePallets[i].GetComponent<ShowPaint>().OwnedColor;
 					MettalicPallets[i].GetComponent<ShowPaint>().Ribbon.color = MettalicPallets[i].GetComponent<ShowPaint>().OwnedColor;
 				}
-				MettalicPallets[colorIndex].GetComponent<ShowPaint>().myLabel.text = "APPLIED";
+				MettalicPallets[colorIndex].GetComponent<ShowPaint>().myLabel.text = appliedLabel;
 				MettalicPallets[colorIndex].GetComponent<ShowPaint>().Ribbon.color = MettalicPallets[colorIndex].GetComponent<ShowPaint>().AppliedColor;
 			}
 		}
